Creating links from a set of selected nodes is a one-shot gesture: as soon as one target has been picked, the interaction stops and its decoration and input modes are taken away. Someone who wants to link the same sources to several targets has to start the whole gesture again for each one. Let the code that sets up the interaction ask for it to continue with the same sources after each successful target, until a pick produces no edge or the interaction is stopped. Interactions that do not ask for this must behave as they do now.

The gesture currently has exactly one ending. When the edge creations have finished, the continuation queues `CreateLinks` if there are edges and then calls `DispatchStop()` unconditionally. `Stop` unhooks the click handler, disables and removes every input mode and sets `IsActive` to false. Nothing between a successful target and the end of the interaction lets the same sources be used again, so linking two sources to three targets takes three complete gestures.

What is missing is a notion of a round inside the gesture. `Start` does two kinds of work in one go: the per-gesture setup, meaning `InstallDecoration()` and `IsActive = true`, and the per-round work that begins with a fresh `InputModes` list. Only the second kind has to happen again for another target. I split `Start` right after `IsActive = true`, and the remainder becomes `BeginRound`, which `Start` calls immediately. The first round therefore runs the same statements in the same order as today.

The option is a public settable property, `RepeatForFurtherTargets`, false by default. A constructor parameter would also work, but the editor's input manager already builds this object with a control, a view model, the sources, the resources and a command, and one more positional boolean there reads badly. A property leaves that construction valid as it stands and can be set in an object initializer. It is read each time a round ends, so changing it during the gesture takes effect at the end of the current round.

A simpler idea would be to let `Stop` run and then call `Start` again. I don't want that, because `Stop` ends with `OnInteractionStopped`. Whoever listens to that event would be told that the interaction is over after every target, and would probably drop the object or switch the editor back to its normal state. Stopping and starting would also take the decoration away and reinstall it for no benefit. With rounds, the event is raised once, when the gesture really ends, and the click handler and decoration stay in place in between.

Reusing the existing input modes is the other tempting shortcut. I prefer to remove them and build new ones, since each round should ask for its port candidates afresh once the previous links exist. That needs the cleanup loop from `Stop` in a second place, so it moves into `RemoveInputModes`, which both paths call. Its contents stay the same: disable the mode, unhook `EdgeCreationStarted`, remove it from `MainInputMode`, and clear the list at the end.

Ordering matters here. The stop is queued at Background priority so that the `CreateLinks` call queued at Normal priority runs first, while the input modes still exist. The next round has the same requirement, so `DispatchNextRound` uses Background as well. It also has to run on the dispatcher because it changes input modes, and the continuation it is requested from is not bound to the UI thread.

Take two sources with two finished edges. Today `edges.Length` is 2, the links are queued, and `DispatchStop()` ends everything. With the option left at false, the new condition is false and the same `DispatchStop()` runs. With it set to true, 2 is greater than 0, so `DispatchNextRound()` is queued instead: the highlights are cleared, the two old modes go away, and a new round begins while `IsActive` stays true. If that second round ends with `edges.Length` at 0, the condition is false whatever the option says, and the gesture stops. This is the way out for the user, because a cancelled pick probably comes back as no edge at all. It also covers a later round in which no source can start an edge, so a repeating gesture cannot hang on with nothing to drag.

There is a gap between the end of a round and the moment the queued callback runs, and something else may call `Stop` in that gap. Without a check, the callback would add input modes to an interaction that is already torn down, with no later cleanup guaranteed. So `DispatchNextRound` returns at once when `IsActive` is false. The cleared highlights are there for a similar reason: the target just picked should not still look marked when the next round begins, and `Stop`, which would otherwise tidy up, is not running.

One thing remains to be checked outside this class: that the editor's `CreateLinks` is finished with the premature edges by the time another round completes, since a later successful round stores its own. A person has to pick another target in between, so this is probably fine, but it deserves a look if link creation does long-running work. The comment at the top of the file says that `Stop` always follows the `CreateLinks` call, which is no longer true in every case, so I correct it, and likewise the comment on the priorities.

Tests should pin down four things. With the default, one successful target raises the stopped event once and leaves `IsActive` false. With the option on, a successful target leaves `IsActive` true, raises nothing, and leaves only the new round's input modes registered. A following round without edges then stops the gesture and raises the event exactly once. Finally, calling `Stop` after a round has ended but before the queued callback runs must leave no input modes behind.

@@ -3,7 +3,8 @@
  * each source node that offers a source port candidate, and starts edge creation from all of them
  * at once. When every creation has finished, the edges produced are stored as the editor's
  * premature edges. They are then passed as a single CreateLinks call with all their source
- * entities and one target entity. Stop is queued on the dispatcher after that call. It removes the
+ * entities and one target entity. After that call, either another round from the same sources is
+ * queued, if RepeatForFurtherTargets is set, or Stop is queued on the dispatcher. Stop removes the
  * node decoration, the click handler and the added input modes. While the gesture is active, left
  * clicks on items are marked handled.
  */
@@ -52,6 +53,12 @@
 		/// </summary>
 		public IEdgeStyle EdgeStyle { get { return EditorViewModel.StyleRepository.DefaultEdgeStyle; } }
 
+		/// <summary>
+		/// When set, a round that produced edges is followed by another one from the same sources,
+		/// until a round ends without an edge or Stop is called. Read each time a round ends.
+		/// </summary>
+		public bool RepeatForFurtherTargets { get; set; }
+
 		private List<CreateEdgeInputMode> InputModes;
 
 		private readonly Dictionary<EntityType, List<NodeVM>> SourceViewModelGroups = new Dictionary<EntityType, List<NodeVM>> ();
@@ -89,6 +96,14 @@
 			InstallDecoration();
 
 			IsActive = true;
+			BeginRound();
+		}
+
+		/// <summary>
+		/// Adds the input modes for one target and starts edge creation from all of them at once.
+		/// </summary>
+		private void BeginRound()
+		{
 			// The capacity is the number of source view models, but only nodes that yield a source
 			// port candidate get an input mode.
 			InputModes = new List<CreateEdgeInputMode>(SourceViewModels.Count());
@@ -153,10 +168,13 @@
 						CreateLinks(list, targetVm!.Entity);
 					}
 
-					// Stop is queued at Background priority, below the Normal priority of the
+					// Both calls queue at Background priority, below the Normal priority of the
 					// CreateLinks call queued just before, so the links are created before the
 					// input modes are removed.
-					DispatchStop();
+					if (edges.Length > 0 && RepeatForFurtherTargets)
+						DispatchNextRound();
+					else
+						DispatchStop();
 				});
 		}
 
@@ -188,6 +206,41 @@
 			UninstallDecoration();
 
 			MainInputMode.ItemLeftClicked -= MainInputMode_ItemLeftClicked;
+			RemoveInputModes();
+
+			IsActive = false;
+
+			// Raised only after all state is reset, so listeners see an inactive interaction.
+			OnInteractionStopped(EventArgs.Empty);
+		}
+
+		private void DispatchStop()
+		{
+			GraphControl.Dispatcher.InvokeAsync(
+				Stop, 
+				System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		private void DispatchNextRound()
+		{
+			GraphControl.Dispatcher.InvokeAsync(
+				() =>
+				{
+					// Stop may have run since the last round ended; its teardown must stand.
+					if (!IsActive)
+						return;
+
+					// The decoration and the click handler stay installed between rounds; only
+					// the highlights and the input modes belong to a single target.
+					GraphControl.HighlightIndicatorManager.ClearHighlights();
+					RemoveInputModes();
+					BeginRound();
+				},
+				System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		private void RemoveInputModes()
+		{
 			foreach (var inputMode in InputModes)
 			{
 				inputMode.Enabled = false;
@@ -195,18 +248,6 @@
 				MainInputMode.Remove(inputMode);
 			}
 			InputModes.Clear();
-
-			IsActive = false;
-
-			// Raised only after all state is reset, so listeners see an inactive interaction.
-			OnInteractionStopped(EventArgs.Empty);
-		}
-
-		private void DispatchStop()
-		{
-			GraphControl.Dispatcher.InvokeAsync(
-				Stop, 
-				System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		private void CreateDecorationInstaller()
